The collider action can only switch its listed colliders on. Once the delayed action has played, they stay on for good, so a briefly open hit zone or trigger needs another script to close it.

Let a designer set how long the colliders stay on. When that time runs out, only those the action itself switched on go off again. A signal the item does not answer must not lengthen the time; one it does answer holds them on and grants a full new period. Resetting or disabling the item closes them at once. With no time set, everything behaves as today.

The component has one effect: ActionPlay walks the item list and sets the collider of each non-null entry to enabled. Nothing in that method records what it touched. TimeCheck calls it once after delayTime, clears the flag and goes on polling, so the colliders remain on until something else changes them. ResetData only clears the start flag, so it does not undo the effect either.

That is awkward for an action driven by a delay. The item already has timing for the beginning of its effect but none for the end. A hit zone that should be live for a few seconds, or a trigger open only briefly, needs a second component that knows the same objects and guesses the same moment. Giving the item an optional on time, in seconds like delayTime, closes that gap where the list and the delay already live.

The new public field is activeTime, and a float field without an initialiser starts at 0. I treat 0 or less as "stay on", which is what existing scenes need. In that case ActionPlay remembers no objects, the polling check finds an empty list, and both ResetData and OnDisable have nothing to switch off. Already configured items therefore keep their present result without anyone touching them.

The simplest way to end the effect would be to walk colliderItems again and disable everything in it. I don't want that, because a listed collider may have been on before the action played, and turning it off would leave the scene in a state it never had. Someone could also alter the public list while the time is running. So ActionPlay checks each collider before enabling it and keeps only those that were off. ActionEnd works from that remembered list, which also makes a separate "currently open" flag unnecessary.

The other choice is how to measure the time. A second WaitForSeconds in TimeCheck looks natural, but both signal methods stop and restart that coroutine, even when bSuccessAction says the signal does not count. A restarted wait begins again from zero, so a stream of unanswered signals could hold the colliders open indefinitely. Storing an absolute closeTime and comparing it with Time.time in the existing per-frame polling avoids this: a restart simply carries on checking against the same moment. Time.time follows the time scale just as WaitForSeconds does, so the delay and the on time slow down or pause together.

Take delayTime 1, activeTime 3 and a single object whose collider is off, with an answered signal at time 10. Today the collider goes on at about 11 and nothing here ever turns it off. With the on time, ActionPlay remembers the object and sets closeTime to about 14, and the first polling frame at or after that moment switches the collider off. If an unanswered signal arrives at 12, the coroutine restarts, but closeTime is still about 14 and so is the end.

If instead an answered signal arrives at 13, the restarted coroutine is inside the one-second delay when 14 comes round, so the closing check is not reached. At about 14 ActionPlay runs again and moves closeTime to about 17. The collider is already on, so it isn't added a second time, but it is still in the remembered list from the first play and will be closed. I think staying on is the right reading of a repeated signal: flickering off just before being switched on again would help nobody. The comment on the restart in StartSuccessAction should say this, since the delay and the on time now react differently.

A second example shows why the remembering matters. With two listed objects, one collider on and one off, both are on after ActionPlay today. They are both on under the new code as well, but only the second is remembered, so when the time is up the first remains on and the second returns to off. An object listed twice is also harmless, because its second appearance finds the collider already enabled.

A script might change activeTime between plays. Each play fixes closeTime from the value it sees, so a change in the middle of an on time applies from the next play. If that next play sees 0, it must also drop whatever an earlier play remembered; otherwise the old closing moment would still fire and break the promise that 0 means staying on. That is why the else branch at the top of ActionPlay clears the list.

There are two ways the time can end early. ResetData should leave the item as if it had not played, so it calls ActionEnd before clearing the start flag. Deactivating the object stops its coroutines, which would leave colliders on with nothing left to close them, so OnDisable calls ActionEnd too. Disabling just the component also goes through OnDisable and closes them immediately, which seems a sensible meaning for switching the item off. During scene teardown, or after gameplay destroys something, a remembered object or its collider may be gone, so ActionEnd checks both before writing to enabled.

ActionPlay is public, and the closing check lives in TimeCheck. Calling ActionPlay directly while that coroutine is not running would open the colliders with no countdown behind them. I don't want ActionPlay to start coroutines itself, since it is called from inside one, so the comment on activeTime says that TimeCheck does the counting. Any derived class that overrides ActionPlay without calling the base probably just never remembers anything, and then nothing is closed; whether such classes exist still has to be checked.

A test should pin down the default first: with activeTime 0, colliders stay on after a play, a later ResetData and a disable. With a positive time it should cover closing after the period, a collider that was on beforehand staying on, an unanswered signal leaving the end unchanged, and an answered one moving it. It should also cover ResetData and deactivation in the middle of the period, and a remembered object destroyed before the end, which must not stop the others from being closed.

@@ -1,7 +1,8 @@
 /*
  * Turns on the colliders of a list of objects after a signal and a delay. StartSuccessAction,
  * StartFailAction or ActionStart set bActionStart and restart TimeCheck, which waits delayTime,
- * calls ActionPlay once and clears the flag, then keeps polling each frame.
+ * calls ActionPlay once and clears the flag, then keeps polling each frame. When activeTime is
+ * set, that polling also calls ActionEnd, which turns the colliders off again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,18 @@
     public List<GameObject> colliderItems = new List<GameObject>();
     public bool bSuccessAction;
     public float delayTime;
+    /// <summary>
+    /// Seconds the colliders stay on after ActionPlay; 0 or less leaves them on for good.
+    /// TimeCheck does the counting, so it has to be running for the time to end.
+    /// </summary>
+    public float activeTime;
 
     bool bActionStart;
+
+    // Objects whose collider ActionPlay switched on and ActionEnd still has to switch off.
+    List<GameObject> openedItems = new List<GameObject>();
+    // Time.time at which openedItems are due to be switched off.
+    float closeTime;
 
 
     public CbActionItem_EnableCollider()
@@ -35,6 +46,9 @@
 
     public virtual void ResetData()
     {
+        // A reset does not wait for the rest of the on time.
+        ActionEnd();
+
         bActionStart = false;
     }
 
@@ -51,6 +65,11 @@
                 bActionStart = false;
             }
 
+            if (openedItems.Count > 0 && Time.time >= closeTime)
+            {
+                ActionEnd();
+            }
+
             yield return null;
         }
     }
@@ -63,7 +82,9 @@
             bActionStart = true;
         }
         // Stopping by name and restarting cancels a pending wait, but bActionStart stays set, so
-        // the delay starts over from zero.
+        // the delay starts over from zero. A running on time is not lengthened by the restart
+        // itself, because closeTime is fixed; a signal that counts keeps the colliders on through
+        // its delay, and the next ActionPlay then sets a new closeTime.
         StopCoroutine("TimeCheck");
         StartCoroutine("TimeCheck");
 
@@ -94,16 +115,55 @@
     {
         GameObject tmpObject = null;
 
+        if (activeTime > 0)
+        {
+            closeTime = Time.time + activeTime;
+        }
+        else
+        {
+            // This play is meant to last, so forget what an earlier timed play wanted closed.
+            openedItems.Clear();
+        }
+
         foreach (object iter in colliderItems)
         {
             tmpObject = iter as GameObject;
 
             if (tmpObject != null)
             {
+                // A collider that was already on is not ours to switch off later.
+                if (activeTime > 0 && !tmpObject.collider.enabled)
+                {
+                    openedItems.Add(tmpObject);
+                }
+
                 tmpObject.collider.enabled = true;
             }
         }
     }
 
+    /// <summary>
+    /// Switches off the colliders that a timed ActionPlay switched on. Does nothing if there are none.
+    /// </summary>
+    public virtual void ActionEnd()
+    {
+        foreach (GameObject iter in openedItems)
+        {
+            // The object or its collider may have been destroyed during the on time.
+            if (iter != null && iter.collider != null)
+            {
+                iter.collider.enabled = false;
+            }
+        }
+
+        openedItems.Clear();
+    }
+
+    public virtual void OnDisable()
+    {
+        // Deactivating the object stops TimeCheck, so nothing else would end the on time.
+        ActionEnd();
+    }
+
 	public virtual void Main() {}
 }
